The corner notice closes on its timer even while the pointer is resting on it, so a user who is about to click it can lose it under the cursor and never reach the tab it points to. The notice should stay open while hovered and count down afresh once the pointer leaves.

Right now ShowMessage starts _closeTimer with the given time, and the Tick handler calls Close whenever that time runs out. Nothing else touches the timer. Clicks on the label or the form call Navigate, but the countdown ignores the pointer entirely. A notice shown with 5000 milliseconds closes at 5000 even if the user moved onto it at 4900 and is about to click. On short notices this makes the click-to-navigate feature unreliable.

The fix follows from the constructor. Both the label, which fills the form, and the form itself already get Click handlers. I will wire MouseEnter and MouseLeave the same way. Entering stops the timer and leaving starts it again. A WinForms Timer restarted with Start counts its whole Interval from the beginning, and ShowMessage has already set that interval from the caller's milliseconds. So with 5000 milliseconds and the pointer leaving at any moment, the notice closes 5000 milliseconds after the leave instead of at the original deadline. I considered resuming only the remaining time, but that needs a stopwatch and extra state. A full fresh interval is also the friendlier behaviour for a notice the user has just looked at.

Edge cases matter because the pointer can cross from the form's border onto the label and back. That can fire a leave on one control and an enter on the other. Each enter stops the timer and each leave that follows a pause restarts it, so the last event wins. That is what I want. I keep a small _closingPaused flag so that a stray MouseLeave that was not preceded by a pause does not start a timer. Because Navigate calls Close, which disposes the form and the timer, a MouseLeave arriving afterwards must not restart anything. ResumeClosing therefore returns early when IsDisposed is true. The existing comment about Close disposing the timer stays true.

Callers keep calling new PopUpNotifier(this) and ShowMessage(msgText, msgType, showLength) exactly as before. A test should check that hovering stops the close, that leaving closes the notice after the full interval, and that a click while hovering still navigates.

@@ -26,6 +26,8 @@
         /// enum's default value.
         /// </summary>
         private NotificationType _notificationType;
+        // Set while the pointer rests on the notice and the close timer is stopped.
+        private bool _closingPaused;
 
         public PopUpNotifier(FormSender formSender)
         {
@@ -41,11 +43,33 @@
             // as well.
             var labelMessage = new Label { Name = "labelMessage", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
             labelMessage.Click += (sender, e) => Navigate();
+            // While the pointer rests on the notice it stays open; leaving it starts the full
+            // time again.
+            labelMessage.MouseEnter += (sender, e) => PauseClosing();
+            labelMessage.MouseLeave += (sender, e) => ResumeClosing();
             Controls.Add(labelMessage);
             Click += (sender, e) => Navigate();
+            MouseEnter += (sender, e) => PauseClosing();
+            MouseLeave += (sender, e) => ResumeClosing();
             // Close disposes a form shown with Show, and this timer with it, so each instance
             // shows one message.
             _closeTimer.Tick += (sender, e) => Close();
+        }
+
+        private void PauseClosing()
+        {
+            _closingPaused = true;
+            _closeTimer.Stop();
+        }
+
+        private void ResumeClosing()
+        {
+            if (!_closingPaused || IsDisposed)
+            {
+                return;
+            }
+            _closingPaused = false;
+            _closeTimer.Start();
         }
 
         public void ShowMessage(string text, NotificationType notificationType, int milliseconds)
